Buying a quick sleep with gems closes the bed panel, refills sleep, clears the sleeping flag and turns the lights back on. But the cat is never handed back to the scene the way the return button does it. The AI keeps its bed operation, which is 沉睡 if the lights were off and 躺床上 otherwise, and the cat is not moved back to its original spot. The result is a cat flagged awake but still acting asleep or lying in bed. Quick sleep should leave the cat idle and back in place, exactly like leaving the bed normally.

The panel has two ways to close itself. The return button runs a small exit sequence. Unless the AI's current operation is 沉睡, it puts the AI back into MainState.Idel with OPName.无. In every case it then calls Map_xinshoucun_Manager.instance.initCatToOrige() and destroys the panel. The quick sleep branch is the other way out. When avatar.useGem(2) succeeds it adds 100 to avatar.sleep, sets avatar.sleeping to false and destroys the panel. Then it turns the current scene's light back on, changes the scene, calls aI.initallValue() and clears the shown need. It never resets the AI's main state or operation, and it never calls initCatToOrige.

While the panel is open the AI sits in one of two operations. Pressing the close button sets OPName.沉睡 and pressing the open button sets OPName.躺床上. Take a player who turns the lights off and then buys a quick sleep. Today avatar.sleeping becomes false and the lights come on, but the AI still reports 沉睡 and the cat is not repositioned. If the player buys it with the lights on, the AI stays in 躺床上. The class header says the sleeping flag, the light and the sleep animation must always change together, and this path breaks that. aI.initallValue() probably resets need values rather than the operation, so I cannot count on it to cover the gap. The only clear reset in this file is the one in the return branch.

The cause is that the exit sequence lives inline in the return branch, so the second exit simply never got it. I will move it into one private helper that both branches call. Copying the four lines into the quick sleep branch would also work, but then the two exits could drift apart again. The helper keeps one definition of what it means to give the cat back to the scene.

The helper needs care on the one condition that differs between the two callers. The return branch keeps 沉睡 on purpose, so a cat that was asleep stays asleep after the panel closes. Quick sleep has just woken the cat, yet the AI may still report 沉睡, so the old test alone would skip the reset in exactly the case that matters. I will make the helper reset the AI when avatar.sleeping is false or the operation is not 沉睡. Quick sleep clears avatar.sleeping before it calls the helper, so it always resets. For the return button the result matches today in every consistent state. The close button sets both 沉睡 and sleeping = true, so the cat is kept asleep. The open button sets 躺床上 and sleeping = false, so the cat is reset. The only new case is an AI in 沉睡 while the flag says awake. That is the inconsistent state the header warns against, and resetting it to idle is the right move.

Two examples. Lights off, then quick sleep. Today: sleeping is false, the light is on, the operation is still 沉睡 and the cat is in bed. With the change: sleeping is false, the AI is MainState.Idel with OPName.无, initCatToOrige has run, and then the scene and light reset as before. Lights off, then return. Both today and afterwards the operation stays 沉睡, sleeping stays true and the cat is moved back by initCatToOrige.

Order matters in the quick sleep branch. I will call the helper right after avatar.sleeping is cleared, before GameObject.Destroy, so the destroy line and its comment keep their place. The comment about Unity destroying at the end of the frame stays true, because the scene changes, initallValue and need updates still run after it. Running initCatToOrige before changeScene(false) mirrors the return path, which also repositions first and closes second. That initCatToOrige behaves sensibly just before a scene change probably holds, but it still has to be checked in game.

The comment on the return branch explained why 沉睡 is kept. It moves onto the helper and is extended to cover the sleeping flag, so no comment is left describing logic that is no longer there. Nothing public changes. The panel still destroys itself on both paths, so lookups for the bed panel under the canvas still find it gone after closing. The 下床 event still fires from OnDestroy.

A test should buy a quick sleep with the lights off and assert three things. The AI's operation is OPName.无 and its main state is idle, avatar.sleeping is false, and the panel is gone. A second case should press return with the lights off and assert the operation is still 沉睡.

@@ -77,19 +77,27 @@
         EventConfig.fireOut(MEvent.下床);
     }
 
+    /// <summary>
+    /// Hands the cat back to the scene when the panel closes. A cat that is still asleep (sleeping
+    /// flag set and in 沉睡) keeps that state, so it stays asleep after the panel closes. Any
+    /// other cat goes back to idle. Either way it returns to its original position.
+    /// </summary>
+    void ReleaseCat()
+    {
+        if (!avatar.sleeping || aI.curOPName != OPName.沉睡)
+        {
+            aI.changeMainState(MainState.Idel);
+            aI.ChangeOP(OPName.无);
+        }
+        Map_xinshoucun_Manager.instance.initCatToOrige();
+    }
+
     void Click(Transform tr)
     {
         audioManager.GetInstance().PlayButtonClick();
         if (tr == returnBtn)
         {
-            // Leaving while in 沉睡 keeps that state, so the cat stays asleep after the panel
-            // closes.
-            if (aI.curOPName != OPName.沉睡)
-            {
-                aI.changeMainState(MainState.Idel);
-                aI.ChangeOP(OPName.无);
-            }
-            Map_xinshoucun_Manager.instance.initCatToOrige();
+            ReleaseCat();
             GameObject.Destroy(gameObject);
         }
         else if (tr == closeBtn)
@@ -125,6 +133,9 @@
             {
                 avatar.sleep += 100;
                 avatar.sleeping = false;
+                // The cat is awake now, so it leaves the bed the same way the return button lets
+                // it leave, even if the lights were off.
+                ReleaseCat();
                 // Unity destroys the object at the end of the frame, so the scene and need resets
                 // below still run.
                 GameObject.Destroy(gameObject);
